The online pay, refund and query operations are declared on base request and response types, but the contract registers no concrete online types for them, unlike the NoPsw and Mop groups. Remote callers should be able to send and receive concrete online models over WCF.

The online operations take UmsOnlinePayRequestBase and return UmsOnlinePayResponseBase. WCF's default data contract serializer refuses a runtime type that differs from the declared one unless it is a known type. The comment above the contract says that the concrete NoPsw and Mop types are registered, and nothing on the online operations does the same for theirs. Unless the base classes declare their own subclasses, which still has to be checked, a derived online model only works while the service is called in-process.

The obvious route is more typeof entries on the interface. I prefer to discover the subclasses, so that an online model added later needs no matching entry here. ServiceKnownType accepts a method name for this, but WCF does not allow that form beside type-based entries on the same target, and the interface already has those. The attribute therefore goes on each of the six online operations. The flat overloads need it too, because they also return the base response type. XmlInclude takes only fixed types, so it stays as it is.

Take a public, concrete subclass of UmsOnlinePayRequestBase passed to OnlinePayByModel through a channel. Today the operation has no registration for it, so serialization fails; with discovery it is in the operation's known types and goes through. An instance of the base type itself needs no registration either way. Abstract classes and open generics are skipped, since neither can be the type of an instance. The search covers the assembly of the request base, where the response classes probably live as well.

Signatures and operation names stay the same, so UmsTradeBusiness still satisfies the interface. The visible difference is that metadata for these six operations can describe additional types. Every discovered class must be serializable, which is worth confirming. A test should build the contract description and check that each online operation's known types include the concrete online requests and responses, and that an abstract subclass is absent.

@@ -6,6 +6,8 @@
  * groups use base request and response types, and the Pos group reuses the PosC2B types.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using tordenia.Util;
@@ -13,9 +15,27 @@
 
 namespace tordenia.UmsService.Ums
 {
+	// Finds the known types of the online group: every concrete public subclass of the two online
+	// base types in the request base's assembly. WCF calls GetKnownTypes by name and requires
+	// this signature.
+	public static class UmsOnlinePayKnownTypes
+	{
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			foreach (Type type in typeof(UmsOnlinePayRequestBase).Assembly.GetExportedTypes())
+			{
+				if (type.IsAbstract || type.ContainsGenericParameters)
+					continue;
+				if (type.IsSubclassOf(typeof(UmsOnlinePayRequestBase)) || type.IsSubclassOf(typeof(UmsOnlinePayResponseBase)))
+					yield return type;
+			}
+		}
+	}
+
 	// The concrete NoPsw and Mop types are registered as known types, and the NoPsw ones also
 	// through XmlInclude. This lets the serializers recognise them when they are passed in place
-	// of declared types such as UmsNoPswPayRequestBase.
+	// of declared types such as UmsNoPswPayRequestBase. The online operations each name
+	// UmsOnlinePayKnownTypes instead, as WCF does not allow both forms on the same target.
 	[XmlInclude(typeof(UmsNoPswPayQueryRequest))]
 	[XmlInclude(typeof(UmsNoPswPayQueryResponse))]
 	[ServiceKnownType(typeof(UmsNoPswPayQueryRequest))]
@@ -96,20 +116,26 @@
 		// Online pay takes callBackUrl, bankCode and reserved01 in addition to the merchant code,
 		// order number and decimal amount.
 		[OperationContract(Name = "OnlinePayByModel")]
+		[ServiceKnownType("GetKnownTypes", typeof(UmsOnlinePayKnownTypes))]
 		UmsOnlinePayResponseBase OnlinePay(string key, UmsOnlinePayRequestBase request);
 		[OperationContract]
+		[ServiceKnownType("GetKnownTypes", typeof(UmsOnlinePayKnownTypes))]
 		UmsOnlinePayResponseBase OnlinePay(string key, string merCode, string outTradeNo, decimal amount, string callBackUrl, string bankCode, string reserved01);
 		[OperationContract(Name = "OnlineRefundByModel")]
+		[ServiceKnownType("GetKnownTypes", typeof(UmsOnlinePayKnownTypes))]
 		UmsOnlinePayResponseBase OnlineRefund(string key, UmsOnlinePayRequestBase request);
 		// Online refund passes both the original amount and refundAmount, along with shoppingDate
 		// and a refundNo.
 		[OperationContract]
+		[ServiceKnownType("GetKnownTypes", typeof(UmsOnlinePayKnownTypes))]
 		UmsOnlinePayResponseBase OnlineRefund(string key, string merCode, string refundNo, string outTradeNo, DateTime shoppingDate, decimal amount, decimal refundAmount);
 		// Unlike the other operations here, OnlineQuery takes no key; its flat form takes userId
 		// and pwd instead.
 		[OperationContract(Name = "OnlineQueryByModel")]
+		[ServiceKnownType("GetKnownTypes", typeof(UmsOnlinePayKnownTypes))]
 		UmsOnlinePayResponseBase OnlineQuery(UmsOnlinePayRequestBase request);
 		[OperationContract]
+		[ServiceKnownType("GetKnownTypes", typeof(UmsOnlinePayKnownTypes))]
 		UmsOnlinePayResponseBase OnlineQuery(string merCode, string userId, string pwd, DateTime shoppingTime, string orderNo);
 
 		#endregion
